The sticky area's intro and outro on the crafting main page hand back a task that is already finished, however long the animation runs. Code that wants to do something once the sticky area has come in or gone out has nothing to wait on, and a post that fails later goes unnoticed. Let a caller choose, per call, to wait for the posted sticky state. A cancelled wait should end quietly, while any other failure should reach the caller. Calls written as they are today must keep starting the animation and returning at once.

PlayIntroAnimationAsync and PlayOutroAnimationAsync look like methods one can await, with an Async suffix, a Task return type and a CancellationToken. What they do is narrower. Each calls PostStateMachineEventAsync on _stickyStates, throws the resulting task away with a discard, and gives back Task.CompletedTask. Awaiting either method therefore says only that the post was started, never that it ended.

The summaries already admit this. The intro says the post's task is discarded and a completed task comes back at once, and the outro says its post is not awaited. So the behaviour is deliberate as a default, and I don't want to overturn it. What is missing is a way for a caller to say that this time it does care when the post ends.

The outro is where I expect the need to be clearest. With goToCraft true, the method posts States.Outro. Whoever leaves the page for the craft view may well want the sticky area gone before hiding or replacing things. Today the only ways to line that up are a guessed delay or going around this method, and both put knowledge of the sticky animation in the wrong place.

There is a second consequence of the discard. The catch for OperationCanceledException surrounds only the call that starts the post. If the post's task ends later in failure, nobody holds that task, so nobody in this path sees the failure. For a decorative animation that may be acceptable, but a caller that depends on the transition should hear about it.

I add an optional last argument, waitForTransition, to both methods, defaulting to false. When it is true, they return the task of a small private async method, WaitForStickyStateAsync, which posts the state and awaits it. When it is false, control falls through to the same discarded post as before, inside the same try, so the default route keeps its exact behaviour, including which exceptions escape synchronously.

The obvious alternative is to make both methods always await. That is less code, but it changes timing for every call that awaits them now: a page that shows itself right after the intro call would start sitting through the sticky animation first. Since the summaries promise an immediate return, I treat that promise as something other code may rest on.

Another option is a property on the control that switches waiting on for all calls. I prefer the argument because the wish belongs to the call, not the control. A page can reasonably wait for the outro before moving on and still let the intro run in the background, and with a shared switch it would have to flip the value between the two and remember to restore it.

Putting the new argument after disposeToken goes against the usual habit of keeping the token last. It is the price of leaving existing positional calls valid, since moving the token would break every one of them. One form would still stop compiling: converting either method to a delegate of its present shape, because optional arguments are not filled in there. The methods are internal and probably called directly, but a search for such conversions in the assembly is worth doing first.

Take playAnimation false and isFadedEntrance true. The state works out to States.IntroFade both before and after. Under the present lines the call posts it and the returned task is complete immediately. With waitForTransition left out, the new lines do just that. With it set to true, the same IntroFade is posted, but the returned task stays open until the post's own task ends. The choice of state does not depend on the new argument at all.

For the outro, goToCraft false posts nothing today, and that must hold with waiting requested too. I put the new branch inside the goToCraft check, so a call with goToCraft false and waitForTransition true skips both routes and gets a completed task. That is the right answer, because no transition was asked for and there is nothing to wait on. With goToCraft true and waiting requested, States.Outro is posted once, by the waiting method only, since the branch returns before the discarded post is reached.

Cancellation needs a decision. The token is called disposeToken, so cancelling it probably means the control is being torn down, and the present code already treats OperationCanceledException as something to swallow. The waiting method keeps to that: it catches the exception around the await, and the returned task completes normally. The cost is that a caller cannot tell a finished wait from a cancelled one by the task alone, so the comments say to look at the token before touching the scene again. Other exceptions are not caught and surface when the caller awaits.

The await sits in its own private method rather than in the two public-facing ones. Turning those into async methods would push even the exceptions thrown while starting a discarded post into the returned task, which is a subtle change for callers that ignore it. A separate method keeps the two routes apart. Because an async method runs synchronously up to its first incomplete await, the event is still posted during the call itself, so asking to wait does not delay the start of the animation.

One thing rests on the Monosyne side and still has to be checked: that the task from PostStateMachineEventAsync ends when the transition has played out, and not merely when the event has been accepted. Its name and its token suggest the longer meaning. I also want to know what it does when another event, such as the one StickyStates_Empty sends directly, interrupts a running transition. For that reason the comments tie the wait to the post's task and make no stronger claim about the animation.

Tests should pin the default first: with a post that is still pending, both methods return a completed task when the argument is omitted. With waiting on, the returned task must stay pending until the post ends, complete normally when the post is cancelled, and carry any other exception. The outro with goToCraft false should post nothing and complete at once in both modes. Each waiting call should also post exactly one event, since a doubled Outro is the mistake a later rearrangement of that branch would most easily cause. The opening comment and both summaries now state the default and the choice, because their present wording would otherwise be only half true.

@@ -1,8 +1,9 @@
 /*
  * Drives the sticky area of the crafting main page through the stickyStates state machine and
  * exposes the holder for special items and a countdown text. InitializeComponents resolves the
- * nodes, each inside one found before it, and the intro and outro methods start state transitions
- * without waiting for them.
+ * nodes, each inside one found before it. The intro and outro methods start state transitions and
+ * by default do not wait for them; a caller that has to follow on from a transition can ask for a
+ * task that lasts as long as the post does.
  */
 namespace ZALVETIA.Common.UI.UserInterface.Crafting
 {
@@ -51,11 +52,22 @@
 
         /// <summary>
         /// Chooses Intro when playAnimation is set, else IntroFade when isFadedEntrance is set,
-        /// else Static; for example false and true gives IntroFade. The post's task is discarded,
-        /// so Task.CompletedTask comes back at once, and the catch covers only an
-        /// OperationCanceledException thrown while starting the post.
-        /// </summary>
-        internal Task PlayIntroAnimationAsync(bool playAnimation, bool isFadedEntrance, CancellationToken disposeToken)
+        /// else Static; for example false and true gives IntroFade. The choice of state does not
+        /// depend on waitForTransition.
+        /// </summary>
+        /// <param name="playAnimation">True for the full intro; wins over isFadedEntrance.</param>
+        /// <param name="isFadedEntrance">True for the faded intro when the full one is not played.</param>
+        /// <param name="disposeToken">Handed to the post; a cancelled wait ends without throwing.</param>
+        /// <param name="waitForTransition">
+        /// False, the default, discards the post's task: Task.CompletedTask comes back at once, and
+        /// the catch covers only an OperationCanceledException thrown while starting the post.
+        /// True returns a task that ends when the post's task does and carries its failure, if any.
+        /// </param>
+        internal Task PlayIntroAnimationAsync(
+            bool playAnimation,
+            bool isFadedEntrance,
+            CancellationToken disposeToken,
+            bool waitForTransition = false)
         {
             try
             {
@@ -65,6 +77,12 @@
                     : isFadedEntrance
                     ? States.IntroFade
                     : States.Static;
+
+                if (waitForTransition)
+                {
+                    return WaitForStickyStateAsync(state, disposeToken);
+                }
+
                 _ = _stickyStates.PostStateMachineEventAsync(state, disposeToken);
             }
             catch (OperationCanceledException)
@@ -75,15 +93,30 @@
         }
 
         /// <summary>
-        /// Posts Outro only when goToCraft is true; otherwise the sticky state is left as it is. As
-        /// with the intro, the post is not awaited and a completed task is returned.
-        /// </summary>
-        internal Task PlayOutroAnimationAsync(bool goToCraft, CancellationToken disposeToken)
+        /// Posts Outro only when goToCraft is true; otherwise the sticky state is left as it is and
+        /// a completed task is returned, whatever waitForTransition says.
+        /// </summary>
+        /// <param name="goToCraft">True when the page is left for crafting, which plays the outro.</param>
+        /// <param name="disposeToken">Handed to the post; a cancelled wait ends without throwing.</param>
+        /// <param name="waitForTransition">
+        /// As with the intro: false, the default, does not await the post and returns a completed
+        /// task; true returns a task that ends when the post's task does and carries its failure,
+        /// if any.
+        /// </param>
+        internal Task PlayOutroAnimationAsync(
+            bool goToCraft,
+            CancellationToken disposeToken,
+            bool waitForTransition = false)
         {
             try
             {
                 if (goToCraft)
                 {
+                    if (waitForTransition)
+                    {
+                        return WaitForStickyStateAsync(States.Outro, disposeToken);
+                    }
+
                     _ = _stickyStates.PostStateMachineEventAsync(States.Outro, disposeToken);
                 }
             }
@@ -92,6 +125,26 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Posts the state and lasts until the post's task ends. The event is posted during the call
+        /// itself, so waiting does not delay the start of the transition. Cancellation ends the wait
+        /// normally; any other exception is left for the caller that awaits.
+        /// </summary>
+        /// <param name="state">One of the names in States.</param>
+        /// <param name="disposeToken">Handed to the post.</param>
+        private async Task WaitForStickyStateAsync(string state, CancellationToken disposeToken)
+        {
+            try
+            {
+                await _stickyStates.PostStateMachineEventAsync(state, disposeToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Swallowed as in the discarded posts. A caller that goes on to use the scene has
+                // to look at its token, since the returned task does not show the cancellation.
+            }
         }
 
         public void StickyStates_Empty()
